When an administrator opens the edit form for a user, the department tree gives no sign of where that user belongs. Only the label names the department. No node is selected, and the tree opens in an odd alternating pattern: level 2 is collapsed but level 3 is expanded. A user in a deeper department is therefore hidden inside a closed branch.

The tree should open with the user's current department selected and every branch above it expanded. Other branches should open uniformly, with roots and their children shown and deeper levels closed. Picking another department should keep the label and the tree in step.

Today the control shows the chosen department only through lblDepartmentData. LoadDepartment turns the incoming id into a department (an empty value or -1 becomes 0), puts the name in Text and the id in ToolTip, and does nothing to the tree. On the first request Page_Load builds the tree, calls LoadDepartment with the empty SelectedValue, and LoadData then calls LoadDepartment again with the stored Departid. The label ends up right, but no TreeNode is selected. The admin has to search the tree by eye to find the department the label names.

The expansion pattern makes that search harder. BindChild does not recurse uniformly. It adds each child expanded, fetches that child's children, creates them collapsed, and recurses from each of those grandchildren before adding it. Its own doc comment admits the result: root and level 1 are open, level 2 is closed, level 3 is open, and so on. A department at level 3 or deeper is hidden behind a collapsed node. When the admin opens that node, its whole subtree may spring open in a way that depends only on the parity of the depth.

Two things need to change together. The tree needs a consistent expansion policy. Whatever department the label shows must also be selected in the tree, with its ancestors expanded so it is visible. Doing only the second part on top of the alternating pattern would work. I still want to remove the alternation, because it is an accident of how the grandchild loop is written, not a deliberate choice.

For the binding, I keep the public BindChild(int, TreeNode) signature. It is public and BindTree calls it, and other code in the project may as well. The public method forwards to a private overload that carries a level, starting at 1 for the children of a root. The overload adds each child, sets Expanded to level <= 1, and recurses with level + 1. Roots stay expanded in BindTree, level 1 is expanded, and everything deeper is collapsed. The node order stays the same: children are added in the order GetAll returns them, each followed by its own subtree. The cost also stays at one GetAll query per department visited, as the old comment promised. The old code queried a child's children inside the child's loop, and the recursion from each grandchild queried that grandchild's children, so every department was still asked once.

I considered keeping the grandchild loop and just setting newTnson.Expanded to true. That would expand the entire tree, which for a large organisation makes the tree panel very long. It also does nothing for selection. A depth-driven policy plus an explicit reveal of the selected path is the better pairing. The tree stays compact and the one path that matters is open.

For selection I add a small helper that LoadDepartment calls after it writes the ToolTip. It walks tvDepartment.Nodes depth-first, looking for a node whose Value equals the ToolTip. I search by value because the tree's own FindNode expects a value path. I only have the department id, and building the path would need more lookups up the parent chain. When a node is found, it is selected with Select(), and every Parent above it is expanded with Expand(). Putting the call inside LoadDepartment means every route that sets the label also syncs the tree. That covers the first-request default, LoadData's stored department, and tvDepartment_SelectedNodeChanged. Nothing can update one without the other.

A department id might have no node in the tree. That happens if the stored Departid points at a department outside the "ID = 0" root. In that case the helper clears the current selection instead of leaving it alone. This matters because of the first-request sequence. LoadDepartment is first called with an empty SelectedValue, which maps to 0, and department 0 is the root, so the root gets selected. If LoadData then asks for a department that is not in the tree, the root would stay selected while the label names a different department. Clearing the selection avoids showing a contradiction. The label still shows the name and the ToolTip still carries the id, so submit behaves exactly as before.

Here is a concrete case. Take a tree with root 0, child 5 under it, child 12 under 5, and child 30 under 12, and a user whose Departid is 30. Under the present lines the label reads the name of 30 and the ToolTip is "30". Node 0 and node 5 are expanded, node 12 is collapsed, node 30 is hidden inside it, and nothing is selected. Under the new lines the label and ToolTip are the same. Node 30 is selected, and nodes 12, 5 and 0 are expanded, so it is visible and highlighted. Siblings of 12 remain collapsed.

Now take a user whose Departid is 5. Today nothing is selected, though 5 happens to be visible because level 1 is open. With the change, node 5 becomes the selected node, replacing the root selected a moment earlier by the default call. Its ancestor, the root, is already expanded.

On postback the tree is not rebuilt; its nodes come back from view state. When the admin picks node 12, SelectedNodeChanged calls LoadDepartment("12"). The helper finds node 12, which is already the selected node, so calling Select() again is harmless, and expanding its already open ancestors changes nothing. If a submit then fails validation, the selection persists through view state as it does today. The ToolTip still drives int.Parse in btnSubmit_Click, and the Depthid lookup is unchanged.

A few comments become inaccurate and need fixing. The Page_Load comment says LoadDepartment "shows" department 0 and LoadData replaces it. It should now say the department is also selected, and that the user's own department ends up selected and revealed. The LoadDepartment summary must mention the tree sync. The BindTree summary still holds, but it should say which levels start expanded. The BindChild summary describing the alternating pattern is now false and must be rewritten. LoadData's closing comment and the SelectedNodeChanged comment should mention the tree side as well.

For a test, I would build a small department hierarchy at least four levels deep and load the form for a user at level 3. tvDepartment.SelectedValue should equal the user's Departid, every ancestor of that node should report Expanded, and a sibling branch at level 2 should be collapsed. A second case should use a Departid that is missing from the tree. SelectedNode should then be null, while lblDepartmentData still shows the department's name and id. A third case should cover a postback selection of another node, where the label and SelectedValue must agree.

@@ -63,8 +63,8 @@
             if (!Page.IsPostBack)
             {
                 // Nothing is selected in the freshly built tree, so SelectedValue is empty and
-                // LoadDepartment shows department 0 until LoadData replaces it with the user's own
-                // department.
+                // LoadDepartment shows and selects department 0 until LoadData replaces it with the
+                // user's own department, which is then selected and revealed in the tree.
                 BindTree();
                 LoadDepartment(tvDepartment.SelectedValue);
                 LoadData(userId);
@@ -103,7 +103,8 @@
         /// Maps an empty value or -1 to department 0 and otherwise parses the id, then writes that
         /// department's name to the label and its id to the ToolTip. Example: -1 loads department
         /// 0, and 7 loads department 7. The ToolTip is what btnSubmit_Click sends as the department
-        /// id.
+        /// id. The matching tree node is then selected and its ancestors expanded, so the label and
+        /// the tree always point at the same department.
         /// </summary>
         private void LoadDepartment(string parentId)
         {
@@ -118,6 +119,55 @@
             }
             lblDepartmentData.Text = departBll.GetById(int_parentId.ToString()).Name;
             lblDepartmentData.ToolTip = departBll.GetById(int_parentId.ToString()).Id.ToString();
+            SelectDepartmentNode(lblDepartmentData.ToolTip);
+        }
+
+        /// <summary>
+        /// Selects the tree node whose value is departId and expands every ancestor of it, so the
+        /// department shown in the label is also marked and visible in the tree. When no node
+        /// carries that id the current selection is cleared, so the tree never highlights a
+        /// department other than the one in the label.
+        /// </summary>
+        private void SelectDepartmentNode(string departId)
+        {
+            foreach (TreeNode root in tvDepartment.Nodes)
+            {
+                TreeNode found = FindDepartmentNode(root, departId);
+                if (found != null)
+                {
+                    found.Select();
+                    for (TreeNode parent = found.Parent; parent != null; parent = parent.Parent)
+                    {
+                        parent.Expand();
+                    }
+                    return;
+                }
+            }
+            if (tvDepartment.SelectedNode != null)
+            {
+                tvDepartment.SelectedNode.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search of node and everything below it for the first node whose value is
+        /// departId; returns null when there is none.
+        /// </summary>
+        private TreeNode FindDepartmentNode(TreeNode node, string departId)
+        {
+            if (node.Value == departId)
+            {
+                return node;
+            }
+            foreach (TreeNode child in node.ChildNodes)
+            {
+                TreeNode found = FindDepartmentNode(child, departId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -160,14 +210,14 @@
           {
               chkUseOrganizationAddressBook.Checked = false;
           }
-          // Runs last, so the label shows the user's department rather than the default set in
-          // Page_Load.
+          // Runs last, so the label shows, and the tree selects, the user's department rather than
+          // the default set in Page_Load.
           LoadDepartment(_users.Departid.ToString());
         }
 
         /// <summary>
         /// Roots are the departments matched by the filter ID = 0; each one is added expanded, with
-        /// its whole subtree from BindChild.
+        /// its whole subtree from BindChild, where level 1 is expanded and deeper levels collapsed.
         /// </summary>
         public void BindTree()
         {
@@ -186,39 +236,34 @@
             }
         }
         /// <summary>
-        /// Adds each child of departID under FatherNode, then each grandchild under that child, and
-        /// recurses from every grandchild, so all levels are bound. Children are expanded and
-        /// grandchildren collapsed, so expansion alternates by level: root and level 1 open, level
-        /// 2 closed, level 3 open. Each department visited costs one GetAll query.
+        /// Adds each child of departID under FatherNode and recurses from every child, so all
+        /// levels are bound. Level 1 (the children of a root) is expanded and every deeper level
+        /// collapsed; SelectDepartmentNode later opens the path to the selected department. Each
+        /// department visited costs one GetAll query.
         /// </summary>
         public void BindChild(int departID, TreeNode FatherNode)//将数据列表绑定给树型菜单的子结点
+        {
+            BindChild(departID, FatherNode, 1);
+        }
+
+        /// <summary>
+        /// Binds the children of departID at the given level (1 for the children of a root) and
+        /// recurses one level deeper for each of them.
+        /// </summary>
+        private void BindChild(int departID, TreeNode FatherNode, int level)
         {
             IList childNodes = departBll.GetAll("ParentID =" + departID.ToString() + " ", null);//根据父部门ID获得子节点
             //绑定子结点
             TreeNode newTn;
             foreach (Depart depart in childNodes)
             {
-
                 newTn = new TreeNode();
                 newTn.Text = depart.Name;
                 newTn.Value = depart.Id.ToString();
-                newTn.Expanded = true;
+                newTn.Expanded = level <= 1;
                 newTn.ImageUrl = @"../Images/dot11.gif";
                 FatherNode.ChildNodes.Add(newTn);
-                //绑定孙子结点内容
-                IList grandsonNodes = departBll.GetAll("ParentID =" + depart.Id + " ", null);
-                foreach (Depart grandDepart in grandsonNodes)
-                {
-                    TreeNode newTnson;
-                    newTnson = new TreeNode();
-                    newTnson.Text = grandDepart.Name;
-                    newTnson.Value = grandDepart.Id.ToString();
-                    newTnson.Expanded = false;
-
-                    newTnson.ImageUrl = @"../Images/dot11.gif";
-                    BindChild(grandDepart.Id, newTnson);
-                    newTn.ChildNodes.Add(newTnson);
-                }
+                BindChild(depart.Id, newTn, level + 1);
             }
         }
 
@@ -298,8 +343,8 @@
 
         protected void tvDepartment_SelectedNodeChanged(object sender, EventArgs e)
         {
-            // Shows the node just picked; its id goes into the ToolTip and is saved only on
-            // submit.
+            // Shows the node just picked, which stays selected with its ancestors open; its id
+            // goes into the ToolTip and is saved only on submit.
             LoadDepartment(tvDepartment.SelectedValue);
         }
 
